When a trunk's common, inbound or outbound settings part is replaced while the trunk is being edited, the new part stays out of the running edit, so a later cancel or confirm may not fit it. A replacement should take part in that edit from the moment it is assigned.

The setters for Common, Inbound and Outbound behave alike: when the incoming value differs from the stored one, they store it and raise the property change. None of them considers whether the trunk is in the middle of an edit. A part swapped in at that point keeps whatever editing state it arrived with, usually none. The trunk's own EndEdit or CancelEdit probably goes on to reach that part anyway, and it would then be asked to finish or undo an edit it never started.

I want the new part to start editing inside the setter, because that is the one spot that knows both the incoming part and the moment it arrives. Asking callers to call BeginEdit on the whole trunk again would probably restart the other two parts as well, which may already hold changes. I test the private _isEditing flag and not the combined IsEditing, since that probably also turns true when a single part is edited on its own, and that should not pull a newcomer into an edit. The call comes before the field is assigned, so listeners to the property change already see the part in its editing state, and if BeginEdit throws, the old part stays in place.

Suppose _isEditing is true and a fresh inbound part with IsEditing false is assigned. Today it is stored and its IsEditing stays false; afterwards BeginEdit runs on it first, so it should report true. With _isEditing false, the same assignment only stores the part and raises the change, as now.

Null needs care: the code that swaps IP addresses checks Inbound and Outbound for null before using them, so assigning null must not fail in the setter. A part that is already editing is left alone, so its snapshot is not taken twice. The part being replaced is not ended or cancelled; that remains with whoever swaps it. Tests should cover all three properties during and outside an edit, a null assignment, a part already editing, and BeginEdit running before the notification.

@@ -71,6 +71,11 @@
             {
                 if (_common != value)
                 {
+                    // A part swapped in during a running edit joins it before the change is raised.
+                    if (_isEditing && value != null && !value.IsEditing)
+                    {
+                        value.BeginEdit();
+                    }
                     _common = value;
                     RaisePropertyChanged(() => Common);
                 }
@@ -88,6 +93,11 @@
             {
                 if (_inbound != value)
                 {
+                    // Joins a running edit, as in Common.
+                    if (_isEditing && value != null && !value.IsEditing)
+                    {
+                        value.BeginEdit();
+                    }
                     _inbound = value;
                     RaisePropertyChanged(() => Inbound);
                 }
@@ -105,6 +115,11 @@
             {
                 if (_outbound != value)
                 {
+                    // Joins a running edit, as in Common.
+                    if (_isEditing && value != null && !value.IsEditing)
+                    {
+                        value.BeginEdit();
+                    }
                     _outbound = value;
                     RaisePropertyChanged(() => Outbound);
                 }
